In the event dungeon party popup, tapping a party tab changes the account's current party at once, and closing the popup does not undo that. A player who only looks through the parties and backs out is left with a different current party, without having entered anything or edited a hero.

Closing the popup should put back the party that was current when it was opened, however many tabs were tapped in between. A party picked before entering the dungeon, or before leaving to change heroes, should stay current as it does today.

OnClick_Party writes the tapped tab's TabIndex straight into AccountInfo's currentDeckIndex and then redraws the popup. OnClick_Close only clears bDeckOption and calls CloseWindow(false). Nothing in between remembers which party was current beforehand, so a tap made just to look at a formation has the same lasting effect as a deliberate choice. The index sits on the account singleton, so any other screen that reads it probably picks up the browsed party too.

What is needed is a remembered starting point. The popup has to note currentDeckIndex when a caller opens it and write that value back when the player closes it. The awkward part is that OnClick_Party redraws by calling OpenPopupWindow again with the stored map, level and callback. If I simply recorded the index in OpenPopupWindow, each tap would record the party just tapped, and closing would restore exactly the wrong one.

So I separate the two jobs OpenPopupWindow does now. It keeps taking the caller's map, level and callback, and it also records the party in iOpenedDeckIndex. The drawing part, from clearing bDeckOption and OpenWindow(null) onwards, moves into a private ShowSelection that both the caller's opening and a party tap go through. A tap still runs the same drawing steps in the same order as before. The one thing it skips is storing map, level and callback again, and those were only being assigned their own values.

Another route is to hold the tapped tab in a local pending index and write it to the account only on Enter. That looks cleaner at first, but the formation is drawn for the current deck, and the header comment says Enter passes a deck check before the callback runs. The callback and the hero screen probably rely on the account's index as well. Every one of those would have to learn about the pending value, while writing the old index back on close touches a single exit and leaves the others alone.

With party 0 current, a player opens the popup, taps the tab whose TabIndex is 2, and closes. Today currentDeckIndex is 2 afterwards. With the change, iOpenedDeckIndex holds 0 from the opening, the tap sets the account to 2 without touching that field, and closing sets the account back to 0. If the player opens on 1, taps 3, then taps 1 again and closes, the two indices already match, so the account is not written at all. I want that comparison because the setter may do more than store a number.

Leaving through OnClickChangeHero is deliberately different. The player goes to the hero screen to work on the party they picked, so putting the old one back would open the wrong party there. That path calls CloseWindow directly and not OnClick_Close, so it never reaches the restore. When the popup is opened again later, the party current at that moment becomes the new starting point. EventDungeonUIMng checks DeckOption for true, and that flag keeps its meaning: opening, closing and party switching still clear it, and changing heroes still sets it.

In OnClick_Close the restore comes before CloseWindow(false), so whatever reacts to the window closing already sees the restored party. Calling OnClick_Close a second time after leaving by another exit would put the old party back, but that same call would already wipe bDeckOption today, so the popup already depends on Close being used only while it is open. I see no reason to add extra state for that.

A test should open on one party, tap two different tabs in turn and close, then expect the first party: even one tap would catch a starting point that gets overwritten by a redraw. Alongside it, entering after a tap should leave the tapped party current, and changing heroes after a tap should do the same with DeckOption true. The header comment should state the rule too, since which exits keep the party is something a caller needs to know.

@@ -2,7 +2,8 @@
  * Party selection for an event dungeon. It shows the boss deck for the map, the difficulty label
  * and the current deck's four heroes. The caller's callback is kept in StartResult and runs only
  * after Enter passes the deck check. DeckOption tells the caller whether the popup was left to
- * change heroes.
+ * change heroes. A party picked here stays current after Enter or after leaving to change heroes;
+ * closing the popup puts back the party that was current when the caller opened it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	/// Set only by OnClickChangeHero; opening, Close and party switching clear it.
 	/// </summary>
 	private bool bDeckOption = false;
+	/// <summary>
+	/// The deck that was current when the caller opened the popup. Party switching does not touch it,
+	/// so OnClick_Close can put it back after any number of switches.
+	/// </summary>
+	private int iOpenedDeckIndex;
 	private FormationButton[] Formations = new FormationButton[4];
 	private UIMonsterListView BossDeckInfo;
 	private UILabel LbLevel;
@@ -53,6 +59,16 @@
 		iSelectMapIndex = iMapIndex;
 		eDungeonLevel = InLevel;
 		StartResult = result;
+		iOpenedDeckIndex = Singleton<AccountInfo>.instance.currentDeckIndex;
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Draws the popup for the stored map and level and the current deck. Used by the opening and by
+	/// party switching; only the opening records the deck to go back to.
+	/// </summary>
+	private void ShowSelection()
+	{
 		bDeckOption = false;
 		OpenWindow(null);
 		LbLevel.text = Localization.Get("Difficulty" + eDungeonLevel.ToString());
@@ -66,9 +82,10 @@
 	public void OnClick_Party()
 	{
 		Singleton<AccountInfo>.instance.currentDeckIndex = UIButton.current.GetComponent<UIButtonTabIndex>().TabIndex;
-		// Reopening with the same map, level and callback redraws the formation for the new deck;
-		// it also clears bDeckOption.
-		OpenPopupWindow(iSelectMapIndex, eDungeonLevel, StartResult);
+		// Redraws the formation for the new deck with the same map, level and callback; it also clears
+		// bDeckOption. OpenPopupWindow is not used here, because it would record the new deck as the
+		// one to go back to.
+		ShowSelection();
 	}
 
 	public void OnClick_Enter()
@@ -94,8 +111,19 @@
 		GameObject.Find("MainLobbyController").GetComponent<MainLobbyController>().ButtonClick_Hero();
 	}
 
+	/// <summary>
+	/// Makes the deck from the opening current again, if party switching has changed it.
+	/// </summary>
+	private void RestoreOpenedDeck()
+	{
+		if (Singleton<AccountInfo>.instance.currentDeckIndex != iOpenedDeckIndex)
+			Singleton<AccountInfo>.instance.currentDeckIndex = iOpenedDeckIndex;
+	}
+
 	public void OnClick_Close()
 	{
+		// Restored before the window closes, so anything that reacts to the closing sees the old deck.
+		RestoreOpenedDeck();
 		bDeckOption = false;
 		CloseWindow(false);
 	}
